Someone who has changed the still-picture directory template has no way back to the built-in one except typing it again from memory. Clearing the filename template brings its default back, but an empty directory template is kept as it is. Please offer a bindable command, ResetTemplatesCmd, that puts both templates back to their built-in values in one go. It should leave the base folder and the file type alone, be unavailable while both templates already hold their defaults, and stay out of the saved settings. Defaults and existing behaviour must not change.

The two templates are treated unevenly today. The filename default sits in the constant DefaultFilenameTemplate, and the class comment says the handler restores it when the filename template is cleared. The directory default exists only as a literal in the initialiser of the directoryTemplate field. Once DirectoryTemplate has been assigned something else, nothing in the object still knows the value it started with, so a user has to remember the placeholders and their order to get it back.

I do not want to solve this by copying the filename rule and restoring the directory default whenever it is cleared. An empty filename template makes no usable file name, but an empty directory template is a reasonable choice: pictures go straight into the base folder. Turning that into a dated tree would change results for anyone who relies on it. Going back to the default therefore has to be an explicit action, and since the class already exposes SelectDirectoryCmd for the view, a second command of the same shape is the natural form.

The literal moves into a constant beside the filename one, and the field initialiser reads that constant. The text is identical, so a new instance still starts with channel name, year, month and day as its directory levels. The move matters because the command and the initial value then share a single definition and cannot drift apart later.

The command assigns through the DirectoryTemplate and FilenameTemplate properties and not through the backing fields. Their setters go through Set, which raises PropertyChanged only on a real change, and the class comment says that event is what raises the template-changed events and rebuilds PathService.PathTemplate. Writing the fields directly would leave PathService with the old path and bound text boxes with the old text. When both templates differ, the path is rebuilt twice, with a brief state that has the default directory and the old filename. Applying settings already goes through the setters one at a time, so I accept that and add no batching.

Take a DirectoryTemplate of "archive" and a FilenameTemplate of "img_${ss}". At present, emptying both fields gives an empty directory template and "${HH}${mm}${ss}_${fff}" for the filename, so the channel and date folders are gone. With the command, the same starting point ends at "${channelname}\${yyyy}\${MM}\${dd}" and "${HH}${mm}${ss}_${fff}". If only the directory was changed, the filename assignment is an equal value and raises nothing.

The command is enabled only when at least one template differs from its default. A null or empty DirectoryTemplate compares as different, so the command is available in exactly the case where the user cleared it. BaseDirectory and FileType stay out of both the comparison and the reset: a folder has no sensible built-in value, and somebody repairing a path pattern would not expect the image format to switch as well. The RelayCommand from the CommandWpf namespace re-evaluates its condition through WPF's CommandManager, so a button follows user input without extra notification code. After a change made purely from code, it may lag until the next input.

The new property needs JsonIgnore, because this class is built through a JsonConstructor and its public properties are what gets stored; a command has no place there. The comparison helper is private, so it does not reach the stored form. The frame-grab service forwards its own template properties to this object, and the recording sync service reads FilenameTemplate from it, so both get the reset values through the members they already use. A button in the settings view still has to be bound separately.

Tests should pin down that a fresh instance starts with the same two templates as before and reports the command as not executable. They should also check that changing or clearing the directory template enables it, and that executing it restores both templates while BaseDirectory and FileType keep their values. With a PathService attached, PathTemplate should match GetFullPathTemplate afterwards. One last check is that serialised output contains no ResetTemplatesCmd entry.

@@ -4,7 +4,8 @@
  * one combined template. The instance listens to its own PropertyChanged event. That handler
  * restores the default filename template when it is cleared, raises the template-changed events
  * and rebuilds PathService.PathTemplate. ApplySettingsAsync copies a clone's values through the
- * setters, so applying settings runs the same handler.
+ * setters, so applying settings runs the same handler. ResetTemplatesCmd puts both templates back
+ * to their defaults, also through the setters; a cleared directory template is otherwise kept.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,7 @@
         }
 
         private readonly PathService? picturePathService;
+        private const string DefaultDirectoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
         private const string DefaultFilenameTemplate = "${HH}${mm}${ss}_${fff}";
         private const ImageFileTypes DefaultFileType = ImageFileTypes.Jpeg;
 
@@ -45,7 +47,8 @@
         private System.IO.DirectoryInfo? baseDirectory;
 
         private RelayCommand? selectDirectoryCmd;
-        private string? directoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
+        private RelayCommand? resetTemplatesCmd;
+        private string? directoryTemplate = DefaultDirectoryTemplate;
 
         private string filenameTemplate = DefaultFilenameTemplate;
 
@@ -66,6 +69,12 @@
         public string? DirectoryTemplate { get => directoryTemplate; set => Set(ref directoryTemplate, value); }
         public string? FilenameTemplate { get => filenameTemplate; set => Set(ref filenameTemplate, value); }
         public ImageFileTypes FileType { get => fileType; set => Set(ref fileType, value); }
+
+        // An empty directory template is a valid choice (no subfolders), so it counts as changed.
+        private bool HasDefaultTemplates =>
+            DirectoryTemplate == DefaultDirectoryTemplate
+            && FilenameTemplate == DefaultFilenameTemplate;
+
         [PrimaryKey]
         public int Id { get; set; }
         [JsonIgnore]
@@ -86,6 +95,29 @@
                     });
                 }
                 return selectDirectoryCmd;
+            }
+        }
+
+        /// <summary>
+        /// Puts both templates back to their defaults. The base folder and the file type stay as
+        /// they are. Disabled while both templates already hold their defaults.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetTemplatesCmd
+        {
+            get
+            {
+                if (resetTemplatesCmd == null)
+                {
+                    resetTemplatesCmd = new RelayCommand(() =>
+                    {
+                        // The setters raise PropertyChanged, which keeps PathService up to date.
+                        DirectoryTemplate = DefaultDirectoryTemplate;
+                        FilenameTemplate = DefaultFilenameTemplate;
+                    },
+                    () => !HasDefaultTemplates);
+                }
+                return resetTemplatesCmd;
             }
         }
 
